Make background preparation of the method history reliable when a batch fails or is overtaken. Today an error in the worker leaves the batch unfinished forever, so a caller waiting for it hangs and never gets to the error. Refreshing, or asking for the next batch, while one is still running lets the old worker mark the new batch as done.

A failed batch should complete and expose its error. A refresh should abandon earlier work and clear its error. Overlapping batches should run in request order, with only the latest one signalling. Disposal should still signal nothing.

I start from how a batch ends today. DoRunPrepareRevisions walks mRevisionPairList, runs the merge-added step, then takes mLock, clears the list and sets mDoneEvent. The comment there says that clearing is what makes HasCompleted return true. So both ways a caller learns of completion, polling and waiting, hang on the last few lines of one method being reached.

An exception skips those lines. RunPrepareRevisions catches it, stores it in mException, and its own comment admits that the pair list is not cleared and the done event is not set. The error is recorded for a reader who is told to wait for a completion that never comes. A download that fails once is enough to leave such a caller stuck.

The second weakness is that the worker has no batch of its own. It reads the field mRevisionPairList when it starts and reads it again when it clears. PrepareRevisions calls GetRevisions on the caller's thread, which probably installs a fresh list in that field, and then queues another worker. If an earlier worker is still busy, its final Clear lands on the newer list, and its Set goes to whatever event mDoneEvent holds by then.

Take a batch of three pairs where the second one throws during the flush. Under the present lines the first child has a status, mException holds the error, the list still counts three, and the event stays unset. Under the new lines the error is stored first, then the three pairs are cleared and the event is set. A waiter wakes, finds the batch complete, and reads a non-null Exception. The rows that were not reached simply keep the status they had.

Now take a first batch of ten pairs still running when Refresh queues a second batch of ten. Today the first worker carries on through its ten, then clears the second list. The second worker either finds nothing to enumerate, or has its enumeration broken and records an InvalidOperationException. With the new lines the first worker holds generation 1 while mGeneration is 2, so it stops at its next check, clears only its own pairs and signals nobody.

That is why I give each batch a small object, RevisionsBatch, carrying its pairs, the event it was requested with, and the generation it belongs to. The worker clears only that object's pairs and sets only that object's event. Keeping mRevisionPairList as the latest batch's list means completion polling keeps its meaning, and comparing a batch's list with the field by reference tells me whether it is still the latest.

I prefer a generation number to a cancelled flag on each batch. Refresh has to retire both the batches still queued and the one already running, and with flags it would have to find all of them. Raising one integer under mLock retires everything at once. IsStopped combines that comparison with the existing disposal check and takes the place of IsDisposed in the pair loop, in the merge-added walks and after the flush.

Asking for the next batch is different from refreshing. The earlier rows are still wanted, so that batch must finish, not stop. Both batches use the same mDownloader and mSemanticEngine, though, and running them side by side mixes their downloads in one flush. The next batch also continues the same walk, so it probably depends on what the previous one found. I therefore run batches strictly one after another.

A plain lock does not give that order, because two pool threads may take it in either sequence. So PrepareRevisions puts the batch in a queue, and each worker takes the oldest one only after it holds mRunLock. There is one work item per queued batch, so the Dequeue always has something to return. The cost is that a second worker occupies a pool thread while it waits, which I accept because a retired batch gives up at its next check.

Refresh could instead wait for the old worker to stop, which would be tidier. I reject that because the worker may be inside a download flush, and the caller is probably a window that must not freeze. The price is that a retired worker can still be finishing a download or a comparison while the old revisions are being cleaned up. If that makes it fail, the error concerns rows nobody looks at any more, so it is dropped and does not reach mException.

The same thought applies to an error that was already stored. Nothing in Refresh clears mException at present, so once failed batches complete, a caller who refreshes and succeeds would still read the old failure. Refresh now resets it in the same locked step that raises the generation, so a late worker cannot slip its error in after the reset. Asking for another batch does not reset it, since that batch belongs to the same history.

Signalling needs care because callers may reuse one ManualResetEvent. If an overtaken batch set it, the wait for the newer batch would end early, so only the latest batch of the current generation calls Set. An overtaken batch's separate event stays unset, and it is not reliably set today either, since the worker reads mDoneEvent only at the end. Setting a closed event still throws into the outer catch in RunPrepareRevisions, which keeps it off the pool thread.

Disposal keeps its present outcome. When Dispose interrupts the loop today, the method returns before clearing or signalling, and the new code checks IsDisposed before that same step. I do not want to wake a waiter who would then read rows whose files are being deleted. The order inside a failure matters as well: the exception is stored before the list is cleared, so nobody can see completion with the error still missing.

A test should pin both cases. One makes a download fail and asserts that the event is set, the batch reports completion and Exception is not null, then refreshes successfully and asserts that it is null again. The other holds the first worker inside a download, refreshes with the same event, and checks that the event stays unset until the second batch has its statuses. The existing tests call Refresh with an event and expect a null Exception and the right TotalRevs, and an undisturbed batch still gives them that.

@@ -152,11 +152,18 @@
         }
 
         /// <summary>
-        /// The order matters. Temp files of the old map are released, the map is rebuilt, and only
-        /// then is the walker built, because it reads parent links from the map in its constructor.
+        /// The order matters. Earlier batches are retired and their error forgotten. Temp files of
+        /// the old map are released, the map is rebuilt, and only then is the walker built, because
+        /// it reads parent links from the map in its constructor.
         /// </summary>
         public void Refresh()
         {
+            lock (mLock)
+            {
+                mGeneration++;
+                mException = null;
+            }
+
             CleanRevisions();
 
             BuildRevisions();
@@ -180,6 +187,15 @@
         public void PrepareRevisions()
         {
             GetRevisions();
+
+            lock (mLock)
+            {
+                RevisionsBatch batch = new RevisionsBatch();
+                batch.Pairs = mRevisionPairList;
+                batch.DoneEvent = mDoneEvent;
+                batch.Generation = mGeneration;
+                mPendingBatches.Enqueue(batch);
+            }
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(RunPrepareRevisions));
         }
@@ -348,8 +364,8 @@
             }
             catch(Exception ex)
             {
-                // The exception is kept for the Exception property and does not escape the pool
-                // thread. In that case the pair list is not cleared and the done event is not set.
+                // DoRunPrepareRevisions keeps the errors of the batch itself. Anything else, such as
+                // a done event already closed, is kept here and does not escape the pool thread.
                 mException = ex;
             }
             finally
@@ -358,8 +374,22 @@
             }
         }
 
+        /// <summary>
+        /// True after Dispose, or once a later Refresh has retired the batch.
+        /// </summary>
+        bool IsStopped(RevisionsBatch batch)
+        {
+            if (IsDisposed())
+                return true;
+
+            lock (mLock)
+            {
+                return batch.Generation != mGeneration;
+            }
+        }
+
         MethodStatus GetChildRevisionStatus(
-            MethodHistoryRevisionPair pair)
+            RevisionsBatch batch, MethodHistoryRevisionPair pair)
         {
             // The selected revision already has its declaration from Initialize, so it is set
             // directly rather than searched for.
@@ -389,9 +419,9 @@
             mDownloader.Download(pair.ParentRevision);
             mDownloader.Flush();
 
-            // Dispose may have run during the flush. The pair is then left as PendingToSolve
-            // instead of being compared.
-            if (IsDisposed())
+            // Dispose or Refresh may have run during the flush. The pair is then left as
+            // PendingToSolve instead of being compared.
+            if (IsStopped(batch))
                 return MethodStatus.PendingToSolve;
 
             return mSemanticEngine.GetDifferences(
@@ -402,7 +432,7 @@
         /// After the main batch, follows each revision that the semantic engine reports as
         /// merge-added, copying the list before walking it.
         /// </summary>
-        void RunPrepareMergeAddedRevisions()
+        void RunPrepareMergeAddedRevisions(RevisionsBatch batch)
         {
             List<RevisionInfo> addedRevisions = new List<RevisionInfo>(
                 mSemanticEngine.GetMergeAddedRevisions());
@@ -412,59 +442,96 @@
 
             foreach (RevisionInfo addedRevisionInfo in addedRevisions)
             {
+                if (IsStopped(batch))
+                    return;
+
+                RunPrepareMergeAddedRevision(batch, addedRevisionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Walks from a merge-added revision with a fresh walker over the shared map, for up to
+        /// NUM_REVS_BY_TIME pairs. It stops at the first pair whose child comes out as Added.
+        /// </summary>
+        void RunPrepareMergeAddedRevision(RevisionsBatch batch, RevisionInfo added)
+        {
+            MethodHistoryTreeWalker treeWalker = new MethodHistoryTreeWalker(mRevsByRevId, added);
+            for (int i = 0; i < NUM_REVS_BY_TIME; i++)
+            {
+                if (IsStopped(batch))
+                    return;
+
+                MethodHistoryRevisionPair pair = treeWalker.GetNextRevisionPairToProcess();
+
+                if (pair == null)
+                    return;
+
+                pair.ChildRevision.Status = GetChildRevisionStatus(batch, pair);
+
+                if (pair.ChildRevision.Status == MethodStatus.Added)
+                    return;
+            }
+        }
+
+        void SolveBatch(RevisionsBatch batch)
+        {
+            foreach (MethodHistoryRevisionPair pair in batch.Pairs)
+            {
+                // Checked before each pair so Dispose or Refresh ends the batch early.
+                if (IsStopped(batch))
+                    return;
+
+                pair.ChildRevision.Status = GetChildRevisionStatus(batch, pair);
+            }
+
+            RunPrepareMergeAddedRevisions(batch);
+        }
+
+        void DoRunPrepareRevisions()
+        {
+            // Batches share the downloader and the semantic engine, so they run one at a time. The
+            // oldest is taken only once the lock is held, which keeps them in request order.
+            lock (mRunLock)
+            {
+                RevisionsBatch batch;
+                lock (mLock)
+                {
+                    batch = mPendingBatches.Dequeue();
+                }
+
+                try
+                {
+                    SolveBatch(batch);
+                }
+                catch (Exception ex)
+                {
+                    // Kept before the batch completes, so a waiter finds it. The error of a
+                    // retired batch is about revisions that are gone, so it is dropped.
+                    lock (mLock)
+                    {
+                        if (batch.Generation == mGeneration)
+                            mException = ex;
+                    }
+                }
+
+                // After Dispose the list is not cleared and the event is not set.
                 if (IsDisposed())
                     return;
 
-                RunPrepareMergeAddedRevision(addedRevisionInfo);
-            }
-        }
-
-        /// <summary>
-        /// Walks from a merge-added revision with a fresh walker over the shared map, for up to
-        /// NUM_REVS_BY_TIME pairs. It stops at the first pair whose child comes out as Added.
-        /// </summary>
-        void RunPrepareMergeAddedRevision(RevisionInfo added)
-        {
-            MethodHistoryTreeWalker treeWalker = new MethodHistoryTreeWalker(mRevsByRevId, added);
-            for (int i = 0; i < NUM_REVS_BY_TIME; i++)
-            {
-                if (IsDisposed())
-                    return;
-
-                MethodHistoryRevisionPair pair = treeWalker.GetNextRevisionPairToProcess();
-
-                if (pair == null)
-                    return;
-
-                pair.ChildRevision.Status = GetChildRevisionStatus(pair);
-
-                if (pair.ChildRevision.Status == MethodStatus.Added)
-                    return;
-            }
-        }
-
-        void DoRunPrepareRevisions()
-        {
-            foreach (MethodHistoryRevisionPair pair in mRevisionPairList)
-            {
-                // Checked before each pair so Dispose ends the batch early. That path returns
-                // before the list is cleared and the event is set.
-                if (IsDisposed())
-                    return;
-
-                pair.ChildRevision.Status = GetChildRevisionStatus(pair);
-            }
-
-            RunPrepareMergeAddedRevisions();
-
-            // Clearing the list under mLock is what makes HasCompleted return true. The event is
-            // set inside the same lock, so a waiter sees the cleared list.
-            lock (mLock)
-            {
-                mRevisionPairList.Clear();
-                if (mDoneEvent != null)
+                // Clearing the list under mLock is what makes HasCompleted return true. The event
+                // is set inside the same lock, so a waiter sees the cleared list. Only the latest
+                // batch signals, because an overtaken one may share its event.
+                lock (mLock)
                 {
-                    mDoneEvent.Set();
+                    batch.Pairs.Clear();
+
+                    bool bIsLatest = batch.Generation == mGeneration
+                        && batch.Pairs == mRevisionPairList;
+
+                    if (bIsLatest && batch.DoneEvent != null)
+                    {
+                        batch.DoneEvent.Set();
+                    }
                 }
             }
         }
@@ -668,6 +735,28 @@
 
         List<MethodHistoryRevision> mPreparedRevisions;
         List<MethodHistoryRevisionPair> mRevisionPairList;
+
+        /// <summary>
+        /// What one worker run needs, so that it never touches the pairs of a later batch.
+        /// </summary>
+        class RevisionsBatch
+        {
+            internal List<MethodHistoryRevisionPair> Pairs;
+            internal ManualResetEvent DoneEvent;
+            internal int Generation;
+        }
+
+        /// <summary>
+        /// Batches not started yet, oldest first. Guarded by mLock, like mGeneration, which each
+        /// Refresh raises to retire the batches created before it.
+        /// </summary>
+        Queue<RevisionsBatch> mPendingBatches = new Queue<RevisionsBatch>();
+        int mGeneration = 0;
+        /// <summary>
+        /// Held by a worker for its whole batch. Callers never take it, so they do not block.
+        /// </summary>
+        object mRunLock = new object();
+
         /// <summary>
         /// Batch size for each PrepareRevisions call and for each merge-added walk.
         /// </summary>
